A PositionsTyp carries only an ID and a label, so it cannot say whether a position stands for a machine or for labour. Code that needs to know this has to list Maschine and MaschPool, or Mitarbeiter, LohnPool and Arbeitskraftgruppe, by hand, and such a list is easily left incomplete. Each type should be able to tell whether it belongs to the machine side or the labour side. It should also be possible to get all types of these two groups at once, for example for a selection. Tools, material and all other types belong to neither group. Existing IDs, labels and lookups stay as they are.

The constructor takes val and bez and hands both to the base class, and its body is empty. Everything a PositionsTyp knows about itself is therefore its number and its translated name. The relation between Maschine with ID 3 and MaschPool with ID 12 exists only in the reader's head, and the same goes for Mitarbeiter (4), LohnPool (11) and Arbeitskraftgruppe (13). The IDs do not help either, because the single resources and their pools lie far apart in the numbering, with Werkzeuge, Material and others in between.

Code that asks "is this labour?" has to compare against three separate fields. The technology tree already sets the type text for Maschine, MaschPool, Mitarbeiter, LohnPool and Arbeitskraftgruppe one by one, so these five are distinguished in practice. If somebody writes a condition with Mitarbeiter and LohnPool and forgets Arbeitskraftgruppe, nothing in the type points out the mistake. The knowledge belongs where the types are declared.

I give the constructor two optional bool parameters, isMaschine and isArbeitskraft, both false by default, and expose them as the read-only properties IsMaschine and IsArbeitskraft. The five affected fields pass the matching argument by name, and every other declaration keeps its two-argument form. The alternative is to compute the properties by comparing this with the known fields. That would work, but it would put the grouping in a second list away from the declarations, and a new type could again be forgotten there. With the argument on the declaration itself, anyone who adds a type next to LohnPool sees what its neighbours state. Ranges over the IDs are no option: 11 to 13 mixes labour and machine pools, and 3 and 4 sit outside that range.

For a selection I add GetKapazitaetsTypen, which filters the result of GetValues with Array.FindAll and needs the System namespace. I build on GetValues instead of writing the five fields down again, so that the flags stay the only source. It also means the new method depends on the same array cast as GetValues and fails in the same way if the base ever returns an EnumWrapper[]. FindAll returns a fresh array and keeps the order of its input, so the filtered list follows whatever order GetValues delivers. A static field holding the list would be riskier, because the base lookup probably reads the static fields of the type, and the initialization order would then matter too.

Take MaschPool as an example. Today it is built from 12 and the translation of "Maschinenpool" and offers nothing beyond that. Afterwards it has the same ID and label, IsMaschine is true and IsArbeitskraft is false. Werkzeuge with ID 5 is still built from two arguments, so both properties are false and it does not appear in GetKapazitaetsTypen.

Whether tools should count as capacity is debatable. I leave them out, because the two groups are meant to be machine and labour only, and a tool is neither. Fremdleistung stays outside for a similar reason: it is work bought in, not capacity of one's own. The constructor is private, so its wider signature reaches no caller, and the static fields keep their names, numbers and texts.

A test should pin down that IsMaschine is true for exactly Maschine and MaschPool, and IsArbeitskraft for exactly Mitarbeiter, LohnPool and Arbeitskraftgruppe, by going through all of GetValues. It should also check that no type has both flags set and that GetKapazitaetsTypen returns exactly those five types in the relative order they have in GetValues. The description at the top of the file gets a sentence about the two groups, since it explains what the type offers.

@@ -2,8 +2,10 @@
  * Defines a fixed set of position types on top of EnumWrapper, each pairing an integer ID with a
  * display name passed through Sprachtools.Translate. GetValues and GetByID hand
  * typeof(PositionsTyp) to the base lookups and cast the result back, so callers get typed
- * instances without casting.
+ * instances without casting. IsMaschine and IsArbeitskraft mark the types that stand for machine or
+ * labour capacity, and GetKapazitaetsTypen returns the types of both groups.
  */
+using System;
 using WindowsControlLibrary.Base;
 using WindowsControlLibrary.Globalization;
 
@@ -17,7 +19,21 @@
         /// <summary>
         /// Die PositionsTypen
         /// </summary>
-        private PositionsTyp(int val, string bez) : base(val, bez) { }
+        private PositionsTyp(int val, string bez, bool isMaschine = false, bool isArbeitskraft = false) : base(val, bez)
+        {
+            this.IsMaschine = isMaschine;
+            this.IsArbeitskraft = isArbeitskraft;
+        }
+
+        /// <summary>
+        /// true bei Maschinen und Maschinenpools
+        /// </summary>
+        public bool IsMaschine { get; }
+
+        /// <summary>
+        /// true bei Arbeitskräften, Arbeitskraftpools und Arbeitskraftgruppen
+        /// </summary>
+        public bool IsArbeitskraft { get; }
 
         /// <summary>
         /// Alle Stücklisten-Positionstypen
@@ -27,6 +43,14 @@
             // The array cast succeeds only if the base returns an array whose runtime type is
             // PositionsTyp[]; an EnumWrapper[] would throw InvalidCastException.
             return (PositionsTyp[])EnumWrapper.GetValues(typeof(PositionsTyp));
+        }
+
+        /// <summary>
+        /// Alle Positionstypen, die für eine Maschine oder Arbeitskraft stehen, in der Reihenfolge von GetValues
+        /// </summary>
+        public static PositionsTyp[] GetKapazitaetsTypen()
+        {
+            return Array.FindAll(GetValues(), typ => typ.IsMaschine || typ.IsArbeitskraft);
         }
 
 
@@ -42,8 +66,8 @@
         public static PositionsTyp Unbekannt = new PositionsTyp(0, Sprachtools.Translate("Unbekannt"));
         public static PositionsTyp Arbeitsgang = new PositionsTyp(1, Sprachtools.Translate("Arbeitsgang"));
         public static PositionsTyp Technologie = new PositionsTyp(2, Sprachtools.Translate("Technologie"));
-        public static PositionsTyp Maschine = new PositionsTyp(3, Sprachtools.Translate("Maschine"));
-        public static PositionsTyp Mitarbeiter = new PositionsTyp(4, Sprachtools.Translate("Arbeitskraft"));
+        public static PositionsTyp Maschine = new PositionsTyp(3, Sprachtools.Translate("Maschine"), isMaschine: true);
+        public static PositionsTyp Mitarbeiter = new PositionsTyp(4, Sprachtools.Translate("Arbeitskraft"), isArbeitskraft: true);
         public static PositionsTyp Werkzeuge = new PositionsTyp(5, Sprachtools.Translate("Werkzeug"));
         public static PositionsTyp Material = new PositionsTyp(6, Sprachtools.Translate("Material"));
         /// <summary>
@@ -56,8 +80,8 @@
         /// The field name and the translated label differ here, as with Mitarbeiter, so search for
         /// these entries by field name.
         /// </summary>
-        public static PositionsTyp LohnPool = new PositionsTyp(11, Sprachtools.Translate("Arbeitskraftpool"));
-        public static PositionsTyp MaschPool = new PositionsTyp(12, Sprachtools.Translate("Maschinenpool"));
-        public static PositionsTyp Arbeitskraftgruppe = new PositionsTyp(13, Sprachtools.Translate("Arbeitskraftgruppe"));
+        public static PositionsTyp LohnPool = new PositionsTyp(11, Sprachtools.Translate("Arbeitskraftpool"), isArbeitskraft: true);
+        public static PositionsTyp MaschPool = new PositionsTyp(12, Sprachtools.Translate("Maschinenpool"), isMaschine: true);
+        public static PositionsTyp Arbeitskraftgruppe = new PositionsTyp(13, Sprachtools.Translate("Arbeitskraftgruppe"), isArbeitskraft: true);
     }
 }
